Every registered parent in the colour and float blenders counts in full from the moment it is added until it is removed. A parent's tint or alpha therefore cannot be eased in or out; removing it makes its children jump. I want to set how strongly each registered parent counts, from nothing to full, and to read that setting back. Parents should start at full strength, also when added again after removal, and results at full strength must stay exactly as they are. Out-of-range strengths should be clamped, and using an unregistered parent should raise KeyNotFoundException.

Both blenders do the same thing with different types. They start from white or 1, multiply in the result of every parent getter, and scale the child by the product. A parent is either in ParentGetters, and then its whole value counts, or it is not there and does not count at all. Nothing sits between those two states.

That is awkward for a calculator that imitates stacked layers, because a layer normally has a strength of its own. Take a single parent of 0.5 over a child snapshot of 1. GetBlendByParent returns 0.5 while the parent is registered and 1 right after RemoveParent. Anyone who wants to ease the parent out has to change the value its getter returns, and that value is usually the parent's real colour or alpha.

The group classes register getters that read parent.color, parent.alpha or a material property directly. Changing those values to weaken the influence on the children would also change how the parent itself looks. The influence has to be held apart from the value, and the blender is the natural owner, since it already knows each parent by its key and does the multiplying.

I give each parent a weight from 0 to 1. Before a parent's value goes into the product, it is moved from the neutral value towards itself by that weight. The neutral value is white for colours and 1 for floats, the same values the products start from. At weight 0 the parent contributes the neutral value and leaves the child alone; at weight 1 it contributes exactly what it does today.

Scaling the parent's value by the weight would be wrong. A parent of 0.5 at weight 0 would contribute 0 and black out the child, which is the opposite of having no influence. Interpolating the final result between the child and the blend would give only one strength for the whole stack, whereas the need is for one parent to fade while the others hold. Interpolating each factor separately keeps the product component-wise, so the order of parents still has no bearing on the intended result.

With floats, take parents 0.5 and 0.8 over a child snapshot of 1. The present loop gives 0.5 times 0.8, so 0.4. With the first parent at weight 0.5, its factor becomes 0.75 and the result is 0.6, within float rounding. At weight 0 the factor is 1 and the result is 0.8, the same as if that parent were gone. A fade from 1 to 0 therefore ends where removal would land, and the jump disappears.

Colours behave the same way per channel. A parent of (0.5,1,1,1) over a white child gives (0.5,1,1,1) today. At weight 0.5 it gives (0.75,1,1,1), because only the red channel differs from white. Alpha is treated like any other channel, which matches the current multiplication, where alpha is scaled along with the rest.

Existing callers never set a weight, so full weight has to give them precisely the old numbers. Interpolation at 1 computes the neutral value plus a difference, and in floating point that can miss the original by a rounding step. I therefore interpolate only when the weight is below 1 and otherwise use the getter's value untouched. This also keeps bright colours above 1 as they are, since clamping applies to the weight and never to the value.

I keep the weights in a dictionary beside the getters, under the same key. AddParent writes the weight only after ParentGetters.Add has succeeded, so a duplicate registration still throws first and leaves the weight already in force alone. RemoveParent drops both entries. Without that, the blender would go on holding a reference to a removed parent. A parent that is added again starts at full weight, because it is a new registration.

I considered taking the weight as another getter passed to AddParent, which would suit the way values are supplied here. But a fade often begins on a parent that is already registered, and AddParent throws for a known key, so the caller would have to remove the parent and add it back. A plain setter works on the existing registration, and a matching read lets a tween start from the current strength. It also leaves the AddParent signature alone.

Setting a weight for an unknown parent must not quietly create an entry, since that entry would never influence a blend and would only hide a mistake. The setter checks first and throws KeyNotFoundException, the same type that a blend for an unregistered child already raises. The read gets the same exception from the dictionary lookup. Weights outside the range are clamped, because an easing curve that overshoots slightly should not push a parent beyond full influence or turn it the other way.

The parent loop is written out in GetBlendByParent and again in GetBlendByChild. Putting the weight rule into both would leave two copies that could drift apart, so I move the product into one private method per class and have both blends use it. The product is still computed before the child is looked up, so parent getters run before an unregistered child causes an exception, as now. A parent at weight 0 still has its getter invoked, so weight 0 does not stand in for removing a parent whose object has been destroyed.

One existing trait matters to anyone driving a fade. GetBlendByChild reads the child's getter each time, and the groups assign its result back to the child. With a child alpha of 1 and a parent of 0.5, applying it twice gives 0.5 and then 0.25, and a weight softens that compounding without removing it. A frame-by-frame fade should use GetBlendByParent, which works from the fixed snapshot. The groups keep their blender private, so they will need their own way to pass a strength through; that is a separate step.

Tests should pin full weight first: for both types, a blend with untouched weights must equal the plain product exactly, including a colour channel above 1. Then come the half and zero cases above through both blend methods, with a tolerance for the half case. A weight of 2 should read back as 1, and a weight of -1 as 0. Removing and adding a parent again should read back 1, a duplicate add should leave a lowered weight in place, and both setting and reading a weight for an unknown parent should throw KeyNotFoundException.

@@ -5,6 +5,8 @@
  * whose result is also snapshotted at registration. GetBlendByParent uses that snapshot, so parent
  * changes are reapplied over a fixed base, while GetBlendByChild re-reads the getter on every
  * call. Parent order does not change the result, because the products are component-wise.
+ * Each parent also has a weight from 0 to 1, which starts at 1. A lower weight moves the parent's
+ * value towards white or 1 before it is multiplied in, so a parent at 0 leaves the child alone.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
         Dictionary<object, Color> ChildOrigins = new Dictionary<object, Color>();
         Dictionary<object, Func<Color>> ChildGetters = new Dictionary<object, Func<Color>>();
         Dictionary<object, Func<Color>> ParentGetters = new Dictionary<object, Func<Color>>();
+        Dictionary<object, float> ParentWeights = new Dictionary<object, float>();
 
         public ColorBlenderer()
         {
@@ -30,6 +33,23 @@
         public void AddParent(object obj, Func<Color> parentGetter)
         {
             ParentGetters.Add(obj, parentGetter);
+            ParentWeights.Add(obj, 1);
+        }
+        /// <summary>
+        /// Sets how strongly a registered parent counts: 1 is in full, 0 is not at all. Values
+        /// outside that range are clamped. An unregistered obj throws KeyNotFoundException.
+        /// </summary>
+        public void SetParentWeight(object obj, float weight)
+        {
+            if (!ParentWeights.ContainsKey(obj))
+            {
+                throw new KeyNotFoundException("The parent is not registered.");
+            }
+            ParentWeights[obj] = Mathf.Clamp01(weight);
+        }
+        public float GetParentWeight(object obj)
+        {
+            return ParentWeights[obj];
         }
         public void AddChild(object obj, Func<Color> childGetter)
         {
@@ -48,6 +68,7 @@
         public void RemoveParent(object obj)
         {
             ParentGetters.Remove(obj);
+            ParentWeights.Remove(obj);
         }
         public void RemoveChild(object obj)
         {
@@ -58,26 +79,33 @@
         {
             // With no parents the product stays white and the child's snapshot is returned
             // unchanged. Parents (0.5,1,1,1) and (1,0.5,1,1) over a white child give
-            // (0.5,0.5,1,1). An unregistered obj throws KeyNotFoundException.
-            Color temp = Color.white;
-            // 父图层叠加
-            foreach (Func<Color> getter in ParentGetters.Values)
-            {
-                temp *= getter.Invoke();
-            }
+            // (0.5,0.5,1,1) at full weight. An unregistered obj throws KeyNotFoundException.
+            Color temp = GetParentProduct();
             // 子图层叠加
             return ChildOrigins[obj] * temp;
         }
         public Color GetBlendByChild(object obj)
         {
-            Color temp = Color.white;
-            // 父图层叠加
-            foreach (Func<Color> getter in ParentGetters.Values)
-            {
-                temp *= getter.Invoke();
-            }
+            Color temp = GetParentProduct();
             // 子图层叠加
             return ChildGetters[obj].Invoke() * temp;
+        }
+        // 父图层叠加
+        private Color GetParentProduct()
+        {
+            Color temp = Color.white;
+            foreach (KeyValuePair<object, Func<Color>> parent in ParentGetters)
+            {
+                Color value = parent.Value.Invoke();
+                float weight = ParentWeights[parent.Key];
+                // At full weight the value is used untouched, so Lerp cannot add a rounding error.
+                if (weight < 1)
+                {
+                    value = Color.Lerp(Color.white, value, weight);
+                }
+                temp *= value;
+            }
+            return temp;
         }
     }
 
@@ -86,6 +114,7 @@
         Dictionary<object, float> ChildOrigins = new Dictionary<object, float>();
         Dictionary<object, Func<float>> ChildGetters = new Dictionary<object, Func<float>>();
         Dictionary<object, Func<float>> ParentGetters = new Dictionary<object, Func<float>>();
+        Dictionary<object, float> ParentWeights = new Dictionary<object, float>();
 
 
         public FloatBlenderer()
@@ -95,6 +124,22 @@
         public void AddParent(object obj, Func<float> parentGetter)
         {
             ParentGetters.Add(obj, parentGetter);
+            ParentWeights.Add(obj, 1);
+        }
+        /// <summary>
+        /// Same rules as ColorBlenderer.SetParentWeight, with 1 as the neutral value.
+        /// </summary>
+        public void SetParentWeight(object obj, float weight)
+        {
+            if (!ParentWeights.ContainsKey(obj))
+            {
+                throw new KeyNotFoundException("The parent is not registered.");
+            }
+            ParentWeights[obj] = Mathf.Clamp01(weight);
+        }
+        public float GetParentWeight(object obj)
+        {
+            return ParentWeights[obj];
         }
         public void AddChild(object obj, Func<float> childGetter)
         {
@@ -112,6 +157,7 @@
         public void RemoveParent(object obj)
         {
             ParentGetters.Remove(obj);
+            ParentWeights.Remove(obj);
         }
         public void RemoveChild(object obj)
         {
@@ -121,26 +167,33 @@
         public float GetBlendByParent(object obj)
         {
             // Parents 0.5 and 0.8 over a child snapshot of 1 give 0.4. With no parents the child
-            // value is returned as is.
-            float temp = 1;
-            // 父图层叠加
-            foreach (Func<float> getter in ParentGetters.Values)
-            {
-                temp *= getter.Invoke();
-            }
+            // value is returned as is. With the 0.5 parent at weight 0.5 the result is 0.6.
+            float temp = GetParentProduct();
             // 子图层叠加
             return ChildOrigins[obj] * temp;
         }
         public float GetBlendByChild(object obj)
         {
-            float temp = 1;
-            // 父图层叠加
-            foreach (Func<float> getter in ParentGetters.Values)
-            {
-                temp *= getter.Invoke();
-            }
+            float temp = GetParentProduct();
             // 子图层叠加
             return ChildGetters[obj].Invoke() * temp;
         }
+        // 父图层叠加
+        private float GetParentProduct()
+        {
+            float temp = 1;
+            foreach (KeyValuePair<object, Func<float>> parent in ParentGetters)
+            {
+                float value = parent.Value.Invoke();
+                float weight = ParentWeights[parent.Key];
+                // At full weight the value is used untouched, so Lerp cannot add a rounding error.
+                if (weight < 1)
+                {
+                    value = Mathf.Lerp(1, value, weight);
+                }
+                temp *= value;
+            }
+            return temp;
+        }
     }
 }
